The passenger pool code is harder to follow than its job calls for. It allocates a second list, usedPassengers, that plays no part in handing out or disposing of passengers. Asking for a walker when the pool is empty runs through nested branches with two separate failure exits. Disposal spells out the same delayed destruction three times and the same police hand-over twice, so a change to either could easily miss a copy. Simplify this so each rule is stated once and no idle state is kept. Callers must see exactly the same results, limits, counts and two-second delay as today.

There are three kinds of clutter here, all in how passengers are tracked, requested and disposed of. usedPassengers is declared beside freePassengers and allocated in Awake with room for MaxPassengers entries, but neither the request path nor the disposal path touches it. The number of passengers out is carried by passengersInUse alone. A reader who meets both lists naturally assumes that a handed-out object moves from one to the other, and then loses time looking for the place where that happens.

I could make the second list real by adding each passenger on hand-out and taking it out on return. That would give the class two sources for one number, which could drift apart, and nothing in the limit check needs to know which objects are out, only how many. So the list goes, both its declaration and its allocation. It is private and carries no serialization attribute, so no other class should depend on it and no scene data should hold it.

The empty-pool path sits in an else after a branch that already returns, then inside the limit check, and then splits again on whether a walker came back. Failure leaves through two places: an inner return when the walker is null, and the final return when the limit is reached. Turning both conditions into early exits puts the success path at the base level. The order has to hold: the limit is tested before a walker is requested, so a full pool still never asks for one, and the counter only rises once a walker is known to exist.

Some values confirm that the inverted comparison is right. With MaxPassengers at 25 and passengersInUse at 24, today 24 < 25 holds, a walker is requested, activated and counted, and the result is true with the counter at 25. Under the new form 24 >= 25 is false, so execution carries on to the same request and ends in the same state. At 25 the present condition fails and the method falls through to false; the new guard returns false straight away. If the request yields null at 24, both forms return false and leave the counter at 24.

The limit can also be zero. A traffic test sets MaxPassengers to 0 to make every passenger count as taken, and 0 >= 0 gives false immediately, just as 0 < 0 does by failing today. The race and traffic spawning code both branch on the boolean, so that result matters more than anything else in this method. The comment explaining the limit stays true word for word and only shifts with the indentation.

In disposal, the army and police branches differ in a single argument, the walker type. Everything else is repeated: the call to DespawnPoliceman, the WalkerController lookup, the negation and the Destroy with 2f. The third branch, for an object without the townsperson component, repeats the Destroy again. Choosing the type first leaves one call, and returning when the controller accepts the walker lets both the refused case and the non-townsperson case reach one shared Destroy. A helper that wraps the delayed destruction would still leave two hand-over calls, so it would cure only half of the repetition.

Take an army townsperson that the controller accepts. Today the Army branch runs, the negated result is false, and nothing is destroyed; the new code picks Army, gets true and returns. If a police townsperson is refused, both versions schedule destruction after 2 seconds. An object whose TNP is null skips the controller in both and is destroyed after the same delay. I use var for the chosen type because the full name already appears on both arms of the conditional.

No new behaviour needs a test, but a few cases are worth pinning before anyone touches this again: a request at one below the limit succeeds, a request at the limit fails, and a null walker leaves the count unchanged. For disposal, the useful cases are army accepted, police refused, and an object without the townsperson component, checking which walker type reaches the controller and whether the object is gone after two seconds. The vehicle code, which both returns and disposes of its occupants, should need no change.

@@ -20,7 +20,6 @@
     public static PeopleForCarController Instance;
     public int MaxPassengers = 25;
 
-    System.Collections.Generic.List<GameObject> usedPassengers;
     System.Collections.Generic.List<GameObject> freePassengers;
     int passengersInUse;
     Transform poolRoot;
@@ -28,7 +27,6 @@
     private void Awake()
     {
         Instance = this;
-        usedPassengers = new System.Collections.Generic.List<GameObject>(MaxPassengers);
         freePassengers = new System.Collections.Generic.List<GameObject>(MaxPassengers);
 
         poolRoot = new GameObject().transform;
@@ -60,23 +58,19 @@
             passengersInUse++;
             return true;
         }
-        else
-        {
-            // With the pool empty, a new walker is requested only while fewer than MaxPassengers
-            // are out. With 25 out and the default limit of 25, false is returned.
-            if (passengersInUse < MaxPassengers)
-            {
-                passenger = GetNewWalker();
-                if (passenger != null)
-                    passenger.SetActive(true);
-                else
-                    return false;
-                passengersInUse++;
-                return true;
-            }
-        }
 
-        return false;
+        // With the pool empty, a new walker is requested only while fewer than MaxPassengers
+        // are out. With 25 out and the default limit of 25, false is returned.
+        if (passengersInUse >= MaxPassengers)
+            return false;
+
+        passenger = GetNewWalker();
+        if (passenger == null)
+            return false;
+
+        passenger.SetActive(true);
+        passengersInUse++;
+        return true;
     }
 
     /// <summary>
@@ -106,21 +100,15 @@
 
             if (TNP != null)
             {
-                if (TNP.IsArmy)
-                {
-                    if (!(PrilaVan.FMPoliceController.DespawnPoliceman (PrilaVan.FMPoliceController.PoliceWalkerType.Army, passenger.GetComponent<WalkerController>())))
-                        Destroy(passenger, 2f);
-                }
-                else
-                {
-                    if (!(PrilaVan.FMPoliceController.DespawnPoliceman (PrilaVan.FMPoliceController.PoliceWalkerType.Police, passenger.GetComponent<WalkerController>())))
-                        Destroy(passenger, 2f);
-                }
+                var walkerType = TNP.IsArmy
+                    ? PrilaVan.FMPoliceController.PoliceWalkerType.Army
+                    : PrilaVan.FMPoliceController.PoliceWalkerType.Police;
+
+                if (PrilaVan.FMPoliceController.DespawnPoliceman (walkerType, passenger.GetComponent<WalkerController>()))
+                    return;
             }
-            else
-            {
-                Destroy(passenger, 2f);
-            }
+
+            Destroy(passenger, 2f);
         }
     }
 }
